Archive names use a three-digit sequence number, so a long conversion run that writes more than 999 archives produces names such as "-1000.zip" that no longer sort in the order the passes ran. Anyone replaying or importing the archives by name then gets them out of order. A pass that fails while zipping can also leave a partial archive in the destination. The archives of one run should all share one zero-padded width, wide enough for the run's count and never narrower than three digits. Only complete archives should reach the destination directory, including when a later pass fails.

Today each pass of the loop in ConvertAsync writes its archive straight into LogConvert.DestinationDirectory. The name is the timestamp prefix plus `$"-{seq:000}.zip"`. The format "000" is a minimum width, not a fixed one, so seq 999 gives "-999.zip" and seq 1000 gives "-1000.zip". The comment above that line already admits the names then stop sorting in order. With a prefix of 20240101120000, the name 20240101120000-1000.zip sorts between 20240101120000-100.zip and 20240101120000-101.zip. Whatever consumes these archives by name, in a directory listing or a glob, would see pass 1000 out of place.

The cause is that the width has to be chosen before the archive is written, and at that moment the loop does not know how many passes there will be. The loop only ends when DietParseAsync returns no last record. No up-front count exists, so no padding fixed in advance can be right for every run.

One option is to write the archives as now and rename them all once the run passes 999. But that leaves a run interrupted at that point with mixed widths. It also renames files a reader may already be picking up. I prefer to stage the archives inside the temporary directory the method already owns and publish them only once the count is known. Each staged archive gets a throwaway name, `{seq}.zip`, in an "archives" subdirectory of tempDir. The numbering and move into the destination happen in one place at the end. The width is the larger of 3 and the number of digits in the staged count. A run of 3 archives still ends up as prefix-001.zip through prefix-003.zip, exactly as today, and a run of 1000 ends up as prefix-0001.zip through prefix-1000.zip. Runs under 1000 archives keep their current names, so callers that only check for a handful of archives see no difference.

Staging also fixes the partial-archive problem. An archive is added to the staged list only after its FileStream and ZipArchive using blocks have closed without throwing. A pass that throws halfway through zipping leaves its partial zip in the staging directory. It is never published and goes away with the temp directory. Today FileMode.Create on the final path means that partial file sits in the destination under a real name.

The finally block has to keep the current promise that archives already written survive a failed pass. So publishing runs in the finally, before the temp directory is removed, and moves whatever completed archives are staged at that point. Publishing goes in its own try with the deletion in an inner finally, so a failed move still cleans up the temp directory. The cost is that an exception from publishing would replace the original exception from a failed pass. That only happens when the destination itself is unwritable, which I accept. Since seq is incremented before a pass that may fail or end the loop, numbering for the final names comes from the position in the staged list rather than from seq. That keeps the published numbers contiguous from 1.

File.Move with overwrite set to true keeps today's behaviour. When two runs start in the same second, the later archive replaces the earlier one with the same name, just as FileMode.Create did. The overload moves across volumes, which matters because the temp directory probably lives on a different drive from the destination. The staging subdirectory is created inside the try, so a failure there still removes the temp directory. RunLogScanAsync writes its logscan.txt and log.txt into tempDir itself and probably does not clear the directory between passes. A subdirectory keeps the staged archives clear of those files. I also compute the prefix string once next to ts, since publishing now needs it outside the loop. I mend the comments about seq and overwriting, which no longer describe where archives are written.

One visible difference in timing remains. The destination no longer fills up pass by pass; all archives appear when the run finishes or fails. The final set of files is the same for any run under 1000 archives, and the existing test calls that convert log.nsf into a destination directory should see the same names.

A test should pin down three things. The first is a run with a small number of passes producing prefix-001.zip onward, unchanged. The second is a run whose staged count crosses 999 producing four-digit names that sort in pass order. The third is a pass that throws during zipping leaving only the earlier complete archives in the destination, with no partial file and no leftover temp directory.

@@ -26,19 +26,25 @@
             Directory.CreateDirectory(LogConvert.DestinationDirectory);
         }
 
-        // Taken once, so every archive of a run shares one prefix and differs only by seq, as in
-        // prefix-001.zip, prefix-002.zip.
+        // Taken once, so every archive of a run shares one prefix and differs only by its number,
+        // as in prefix-001.zip, prefix-002.zip.
         Instant ts = SystemClock.Instance.GetCurrentInstant();
+        string prefix = ts.ToString("yyyyMMddHHmmss", null);
         int seq = 0;
 
         Notes notes = new();
         string tempDir = FileUtils.GetTemporaryDirectory();
         string? lastRegisteredRecord = null;
+        // Archives are built in a staging directory and only numbered and moved to the
+        // destination once the run knows how many there are.
+        string stagingDir = Path.Combine(tempDir, "archives");
+        List<string> stagedArchives = [];
         try
         {
+            Directory.CreateDirectory(stagingDir);
             while (true)
             {
-                // Incremented before the scan, so the first archive is numbered 001.
+                // Incremented before the scan, so the first staged archive is 1.zip.
                 seq++;
                 // Passes back the last record from the previous pass; on the first pass this is
                 // null.
@@ -53,11 +59,10 @@
                 {
                     break;
                 }
-                // seq pads to three digits; past 999 the names grow wider and no longer sort in
-                // order.
-                string destinationZip = Path.Combine(LogConvert.DestinationDirectory, ts.ToString("yyyyMMddHHmmss", null) + $"-{seq:000}.zip");
-                // FileMode.Create overwrites an existing archive with the same name.
-                using (FileStream zipStream = new(destinationZip, FileMode.Create))
+                // The staged name only has to be unique within the run; the final name is given
+                // when the archives are published.
+                string stagedZip = Path.Combine(stagingDir, $"{seq}.zip");
+                using (FileStream zipStream = new(stagedZip, FileMode.Create))
                 using (ZipArchive archive = new(zipStream, ZipArchiveMode.Create))
                 {
                     ZipArchiveEntry zipEntry = archive.CreateEntry(Path.GetFileName(inFile), CompressionLevel.Optimal);
@@ -71,13 +76,43 @@
                         File.Delete(Path.Combine(tempDir, "log.txt"));
                     }
                 }
+                // Recorded only once the archive is complete, so a pass that fails while zipping
+                // leaves no partial archive behind.
+                stagedArchives.Add(stagedZip);
             }
         }
         finally
         {
-            // Removes the temporary directory even when a pass fails; archives already written
-            // stay in place.
-            FileUtils.DeleteTemporaryDirectory(tempDir);
+            // Publishes the archives completed so far even when a pass fails, then removes the
+            // temporary directory.
+            try
+            {
+                PublishArchives(stagedArchives, prefix);
+            }
+            finally
+            {
+                FileUtils.DeleteTemporaryDirectory(tempDir);
+            }
+        }
+    }
+
+    /// <summary>
+    /// moves the staged archives into the destination directory, numbering them so that their
+    /// names sort in the order they were written.
+    /// </summary>
+    /// <param name="stagedArchives">the completed archives, in the order they were written</param>
+    /// <param name="prefix">the prefix shared by every archive of the run</param>
+    private void PublishArchives(IReadOnlyList<string> stagedArchives, string prefix)
+    {
+        // Three digits at least, wider only when the run produced more archives than three digits
+        // hold, so every name of one run has the same width.
+        int width = Math.Max(3, $"{stagedArchives.Count}".Length);
+        string numberFormat = new('0', width);
+        for (int i = 0; i < stagedArchives.Count; i++)
+        {
+            string destinationZip = Path.Combine(LogConvert.DestinationDirectory!, $"{prefix}-{(i + 1).ToString(numberFormat, null)}.zip");
+            // Overwrites an existing archive with the same name.
+            File.Move(stagedArchives[i], destinationZip, true);
         }
     }
 
